Building a polygon tracks things the polygon already holds: a separate flag records whether the begin point is set, and local copies shadow the begin point and step list. Make the polygon's own properties the single source of that state, with identical results, so the two cannot drift apart.

Parse runs over the segments with a local notInitialized that starts true, guards the block that fills PolyBegin, and is set to false at the end of that block. The flag says nothing that polygon.PolyBegin does not say itself: it is true exactly until the begin point is assigned. The block also builds the begin point in a local, polyBegin, only to assign it afterwards. SafeGetPolyStepGroup has the same habit, reading PolyStepGroups into a local, testing it, then assigning both the local and the property. Each has two pieces of state that must be kept in step by hand.

I test polygon.PolyBegin for null and assign the new PolyBeginType straight to the property, so the assignment itself closes the guard. For the step list, a null-coalescing return that stores a new list when there is none does the same job in one expression. Pulling the begin point out of the loop by taking the first segment up front would also remove the flag, but it needs a separate answer for an empty sequence and may enumerate the segments twice, so I keep the loop.

With base points (0,0), (10,0) and (10,5), the flag is true only for the first segment today, and PolyBegin becomes (0,0). With the null test the first pass finds nothing and stores (0,0), and the later passes find an object and skip. A begin point at the origin is safe because I compare the reference, not the coordinates. An owner whose PolyStepGroups already holds two steps gets that same list back under either form, and an owner with none gets a new list that is also stored on it.

The one assumption is that a fresh PolygonType starts with PolyBegin null, which is probably so but worth checking. A test should pin that the begin point comes from the first segment, including one at (0,0), and that two calls to SafeGetPolyStepGroup on one owner return the same instance.

@@ -14,14 +14,7 @@
     {
         public static List<object> SafeGetPolyStepGroup(this PolygonType owner)
         {
-            List<object> polyStepGroups = owner.PolyStepGroups;
-            if(polyStepGroups == null)
-            {
-                polyStepGroups = new List<object>();
-                owner.PolyStepGroups = polyStepGroups;
-            }
-
-            return polyStepGroups;
+            return owner.PolyStepGroups ?? (owner.PolyStepGroups = new List<object>());
         }
 
         public static PolygonType Parse(this PolyShape polySegmentShape)
@@ -34,19 +27,15 @@
             var polygon = new PolygonType();
             // Only the first segment sets PolyBegin; later base points are not written, because
             // each step starts where the previous one ended.
-            bool notInitialized = true;
             foreach (SimpleNotClosedShape track in framesList)
             {
-                if(notInitialized)
+                if(polygon.PolyBegin == null)
                 {
-                    PolyBeginType polyBegin = new PolyBeginType
+                    polygon.PolyBegin = new PolyBeginType
                     {
                         X = track.BasePoint.X,
                         Y = track.BasePoint.Y
                     };
-
-                    polygon.PolyBegin = polyBegin;
-                    notInitialized = false;
                 }
 
                 object resultPolyStepGroup = null;
